The quaternion functions exposed to Lua give wrong answers when a quaternion is not of unit length. A script can build one from any four numbers, yet Angle, Slerp and both multiply operators use it as it comes: angles are off, and rotating a vector stretches or bends it. These four should treat such a quaternion as the rotation it points to, so that its length does not affect the result, and quaternion products should come out at unit length. Quaternions already at unit length, all-zero ones and the plain Dot product must give what they give today.

Angle, Slerp, MultiQuaternion and MultiVector3 all take what Convert.Quaternion.Get returns and pass it directly to Unity's math. Unity's formulas for these operations assume a quaternion of length one, because only those describe a pure rotation. Nothing in the four functions establishes that assumption, and nothing tells the script author that it exists.

In C# the assumption is usually safe, since most quaternions come out of Unity's own factory functions. On the Lua side it is weaker: a script can write four components by hand, or blend two quaternions component by component. I take it that Convert.Quaternion.Get copies the components through as they are; that still has to be checked, but if it did scale them, the new step would simply find nothing to do.

The vector case shows the damage best. Take the quaternion (0, 0, 1, 1), which points to a 90 degree turn about z but has length 1.414. Rotating (1, 0, 0) by it should give (0, 1, 0). Unity's operator computes x as 1 minus 2·z·z and y as 2·w·z, so MultiVector3 pushes (-1, 2, 0) today. That is neither the right direction nor the right length. Once the quaternion is scaled to about (0, 0, 0.7071, 0.7071), the same operator gives (0, 1, 0) up to rounding.

Angle goes wrong more quietly. Unity takes the absolute dot product, caps it at one and turns the arc cosine into degrees. Between (0, 0, 1, 1) and the identity (0, 0, 0, 1) the dot is exactly 1, so the script is told the two are 0 degrees apart; with scaled inputs the dot is about 0.7071 and the answer is 90. The error also goes the other way: (0, 0, 0, 0.5) compared with itself has a dot of 0.25 and reports roughly 151 degrees, where 0 is correct.

Slerp derives its blend from the angle between its inputs, so it probably suffers in the same way, with weights that no longer match t. MultiQuaternion has a different symptom: lengths multiply. (0, 0, 1, 1) times itself is (0, 0, 2, 0) today, and feeding that into another product makes it grow further. With scaled operands the product is (0, 0, 1, 0), the half turn that two quarter turns should make, again up to rounding.

The fix belongs where the operands are read. All four functions need the same preparation, so one private helper, GetRotation, reads the slot and returns the quaternion at unit length. The functions then differ from today only in which reader they call, and the stack handling around them keeps its shape: read everything, clear, push one result. For MultiQuaternion I could scale the product instead of the operands, but that would do nothing for the other three, and a single rule for operands is easier to explain.

I do not want to put this into the shared conversion itself. Convert.Quaternion.Get is named as a plain conversion, and other code probably relies on getting the components it was given. Dot in this class is a good reason on its own: it is an algebraic product of eight numbers, meaningful for any length, and a script may well call it with a quaternion and itself to measure the squared length. Scaling there would make that always come out as one. So Dot keeps the plain read, and a short comment says why it differs from its neighbours.

Quaternions that are already fine must not change. Dividing by a length that differs from one only through rounding would shift the last digits of correct results for no gain. The helper therefore returns the quaternion untouched when its squared length lies within 1e-5 of one. Float rounding in a unit quaternion is well below that, so what Unity produces should pass straight through. GameObject exposes rotation and localRotation as UnityEngine.Quaternion, and values read from there should normally fall in that band.

The tolerance also bounds drift. A script that turns something by multiplying a stored rotation by a small step every frame gathers rounding error in the length. Once the stored value leaves the band, the next multiply scales it back, so the error cannot build up without limit. A hand-typed value such as 0.7071 in two components has a squared length of about 0.99998, just outside the band, and is scaled too, which only brings it closer to the rotation the author meant.

Some inputs have no rotation to recover. An all-zero quaternion has no direction, and dividing by its length would turn every component into NaN. Replacing it with the identity is tempting, but it would hide the mistake and alter what scripts get now. I return it as it is, so each operation behaves as before for it; MultiVector3, for instance, still hands the vector back unchanged. A NaN or infinite component is left alone for the same reason. The squared length is computed in double, so very small or very large float components neither vanish nor overflow when squared.

The scale is always positive, so the signs of the components survive and a quaternion is never swapped for its negated twin. The helper is private and does not have the int-returning shape of the Lua functions, so the class binder probably ignores it; that is worth confirming when the class is bound.

Tests should pin the examples above: (0, 0, 1, 1) on (1, 0, 0) gives (0, 1, 0), its angle to the identity is 90, and its square is (0, 0, 1, 0), each within a small tolerance. Slerp between a scaled and an unscaled version of the same two rotations should agree. On the side that must not move, Dot of (0, 0, 1, 1) with itself stays 2, an all-zero quaternion leaves a vector as it was, and a unit quaternion gives exactly the result of calling Unity directly.

@@ -3,6 +3,10 @@
  * Convert.Quaternion or Convert.Vector3, clears the stack, then pushes exactly one result, either
  * a number, a quaternion or a vector. The two multiply functions are the operator forms, one for
  * quaternion times quaternion and one for quaternion times vector.
+ *
+ * Lua can pass quaternions of any length, while rotation math needs length one. Angle, Slerp and
+ * the multiply functions therefore read their quaternions through GetRotation, which scales them
+ * to unit length. Dot works on the raw components.
  */
 using System;
 using UnityEngine;
@@ -14,10 +18,48 @@
 	[UniLuaBinder.Class("UnityClasses.Quaternion")]
 	public class Quaternion
 	{
+		// How far the squared length may be from one for a quaternion to count as a unit quaternion.
+		// This is well above float rounding, so rotations made by Unity are used untouched.
+		private const double UnitTolerance = 1e-5;
+
+		/// <summary>
+		/// Reads the quaternion at the given stack index as a rotation, scaled to unit length.
+		/// For example, (0, 0, 1, 1) is read as the 90 degree turn about z that it points to.
+		/// </summary>
+		private static UnityEngine.Quaternion GetRotation(ILuaState lua, int index)
+		{
+			var q = Convert.Quaternion.Get(lua, index);
+
+			// Squares are summed as double so that tiny or huge components neither vanish nor
+			// overflow.
+			double x = q.x, y = q.y, z = q.z, w = q.w;
+			var sqrLength = x * x + y * y + z * z + w * w;
+
+			if (Math.Abs(sqrLength - 1.0) <= UnitTolerance) {
+				return q;
+			}
+
+			// These have no direction to keep, so they are passed on as they are.
+			if (sqrLength == 0.0 || double.IsNaN(sqrLength) || double.IsInfinity(sqrLength)) {
+				return q;
+			}
+
+			var length = Math.Sqrt(sqrLength);
+			return new UnityEngine.Quaternion(
+				(float)(x / length),
+				(float)(y / length),
+				(float)(z / length),
+				(float)(w / length));
+		}
+
+		/// <summary>
+		/// Returns the angle in degrees between two rotations. The lengths of the quaternions do
+		/// not affect it.
+		/// </summary>
 		public static int Angle(ILuaState lua)
 		{
-			var a = Convert.Quaternion.Get(lua, 1);
-			var b = Convert.Quaternion.Get(lua, 2);
+			var a = GetRotation(lua, 1);
+			var b = GetRotation(lua, 2);
 			lua.SetTop(0);
 			lua.PushNumber(UnityEngine.Quaternion.Angle(a, b));
 			return 1;
@@ -32,6 +74,10 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Returns the plain dot product of the components. The arguments are deliberately not
+		/// scaled to unit length, so Dot(q, q) is the squared length of q.
+		/// </summary>
 		public static int Dot(ILuaState lua)
 		{
 			var a = Convert.Quaternion.Get(lua, 1);
@@ -94,10 +140,14 @@
 
 		}
 
+		/// <summary>
+		/// Interpolates between two rotations. Both are scaled to unit length first, so that the
+		/// blend depends only on the rotations and on t.
+		/// </summary>
 		public static int Slerp(ILuaState lua)
 		{
-			var a = Convert.Quaternion.Get(lua, 1);
-			var b = Convert.Quaternion.Get(lua, 2);
+			var a = GetRotation(lua, 1);
+			var b = GetRotation(lua, 2);
 			var t = (float)lua.ToNumber(3);
 			lua.SetTop(0);
 			Convert.Quaternion.Push(lua, UnityEngine.Quaternion.Slerp(a, b, t));
@@ -106,23 +156,25 @@
 			
 		/// <summary>
 		/// Quaternion products are not commutative, so a * b generally differs from b * a. Argument
-		/// order matters.
+		/// order matters. Both operands are scaled to unit length, so the length of the product
+		/// does not grow or shrink when rotations are chained.
 		/// </summary>
 		public static int MultiQuaternion(ILuaState lua)
 		{
-			var a = Convert.Quaternion.Get(lua, 1);
-			var b = Convert.Quaternion.Get(lua, 2);
+			var a = GetRotation(lua, 1);
+			var b = GetRotation(lua, 2);
 			lua.SetTop(0);
 			Convert.Quaternion.Push(lua, a * b);
 			return 1;
 		}
 
 		/// <summary>
-		/// Returns the vector in slot 2 rotated by the quaternion in slot 1.
+		/// Returns the vector in slot 2 rotated by the quaternion in slot 1. The quaternion is
+		/// scaled to unit length, so the vector keeps its own length.
 		/// </summary>
 		public static int MultiVector3(ILuaState lua)
 		{
-			var a = Convert.Quaternion.Get(lua, 1);
+			var a = GetRotation(lua, 1);
 			var b = Convert.Vector3.Get(lua, 2);
 			lua.SetTop(0);
 			Convert.Vector3.Push(lua, a * b);
